The service operation is picked from the file name by substring keywords, and the first keyword found wins. A file cannot simply be named after the operation it is meant for. "SchemaReportFhirBundle.xml" is sent to SchemaReport because it contains "report", so the FHIR bundle operation is unreachable for any name containing that word. "SchemaCancel_report.xml" also goes to SchemaReport. A file name that begins with a full operation name should select that operation outright. Every other name should keep its current routing, so existing test files behave exactly as before.

Today CreateFromFileName is one chain of if statements. It checks "usermgmt", "report", "cancel", "usergetdetails", "usercreate" and "fhir" in that order against the lowercased file name with no extension, and it returns the first branch whose keyword is a substring. The comment above the chain says this openly: "usermgmt_report" goes to UserMgmt and "cancelreport" goes to SchemaReport. That is a documented rule, but the rule has an awkward consequence. A file name can only use keywords that no earlier branch looks for.

The "fhir" check is the clearest example. The operation it calls is SchemaReportFhirBundle, whose own name contains "report". A file called "SchemaReportFhirBundle.xml" becomes "schemareportfhirbundle". It hits the "report" branch and is sent to client.SchemaReport with the bundle contract cast through as to SEI2SchemaBaseMembersContract, which probably gives null. The only way to reach the FHIR operation is to avoid the word "report" in the name, and nothing in the code hints at that. The same thing happens to "SchemaCancel_report.xml" and to "UserCreate_report.xml": both end up in SchemaReport, although the name begins with the operation the user meant.

I want the full operation name at the start of the file name to count as an explicit choice, with the keyword search kept as the fallback. I will not reorder the keyword checks or make them smarter. Any reordering changes where existing names go. "cancelreport", for example, would move from SchemaReport to SchemaCancel, and there may be test files that rely on today's order. A prefix rule touches only names that begin with an operation name, which are exactly the names that are misrouted now.

One question is whether the longest keyword should win instead. That does not fix the case that matters. "fhir" is shorter than "report", so "schemareportfhirbundle" would still go to SchemaReport. It also turns "cancelreport" into a tie that needs its own rule. Matching on operation names is more predictable, and those names are already printed after "OPERATION:" in every branch, so users see them.

Among prefixes, "schemareportfhirbundle" starts with both "schemareport" and "schemareportfhirbundle". The longest matching operation name has to win, otherwise the main case stays broken. No other operation name is a prefix of another one, so the length ordering only matters for that pair. It is still a general rule and not a special case.

For the structure, I keep the existing if chain and its bodies as they are. Only the conditions change: each branch compares a resolved operation name against a constant instead of calling name.Contains. Moving each lambda into its own method would mean reindenting every response-printing block, a lot of churn that changes no behaviour. With the chain kept, the console output, the as casts, the direct cast in UserGetDetails and the order of printed fields all stay where they are.

The keywords and operation names go into one ordered table at the top of the class. Each row is a small private rule type that holds the operation name and its keyword. The table order is the current branch order, and the keyword fallback walks it with FirstOrDefault, so the first substring hit still wins. The operation names become private constants. The table and the if conditions share them, and a typo in one cannot quietly make a branch unreachable.

The resolver lowercases each operation name with ToLower, the same call the caller uses on the file name. It then compares with StartsWith using StringComparison.Ordinal, so culture does not affect a plain ASCII comparison. None of the operation names contain an uppercase I, so the culture-sensitive ToLower cannot produce an unexpected letter. If a prefix matches, the longest matching name is returned. Otherwise the first rule whose keyword is contained in the name is returned. If nothing matches, it returns null.

A null from the resolver means no branch matches, so control falls through to the final return null. CreateServiceActionOrException then throws the same ApplicationException naming the file. The one caller passes a file path and gets back an action or that exception, as before, and its signature does not change.

Existing names that start with "usermgmt", "usergetdetails" or "usercreate" already contain their own keyword. For "usermgmt" the prefix path gives the same answer as the keyword path. For the other two it gives a different answer only when the name also contains a keyword that an earlier branch checks, such as "report" or "cancel". Those are the cases the task is about.

Two examples show the difference. "C:\x\SchemaReportFhirBundle.XML" becomes "schemareportfhirbundle". Today it prints "OPERATION: SchemaReport" and calls SchemaReport. With the prefix rule, both "schemareport" and "schemareportfhirbundle" match, the longer one wins, and it prints "OPERATION: SchemaReportFhirBundle" and calls SchemaReportFhirBundle. "cancelreport" starts with no operation name. The keyword fallback finds "report" before "cancel" in table order, so it still prints "OPERATION: SchemaReport", as the comment promises.

There is an edge I leave alone on purpose. "fhir_report" begins with no operation name, so it still falls back to keywords and goes to SchemaReport. Only an operation-name prefix changes the routing. A name like "myschemacancel" is also unaffected, because the operation name has to be at the very start and not anywhere in the name. That keeps the new rule narrow and easy to explain in the comments. Both the class summary and the comment above the chain need rewriting, because they describe first-keyword-wins as the whole rule.

A test should pin down a few cases. "schemareportfhirbundle" must select SchemaReportFhirBundle. "schemareport_1" must select SchemaReport. "schemacancel_report" must select SchemaCancel. "usercreate_report" must select UserCreate. "usermgmt_report" must still select UserMgmt. "cancelreport" and "fhir_report" must still select SchemaReport. "bundle" must still produce the ApplicationException. Checking the "OPERATION:" line written to the console is probably the easiest observable, since the returned delegates call a live client.

@@ -7,10 +7,31 @@
     using SEI2.TestConsole.SEI2ReportProxy;
 
     /// <summary>
-    /// Picks the service operation from the file name, not from the contract content.
+    /// Picks the service operation from the file name, not from the contract content. A file
+    /// name that starts with an operation name, such as "SchemaCancel_1.xml", picks that
+    /// operation outright; any other name is matched by keyword.
     /// </summary>
     public static class FactoryService
     {
+        private const string UserMgmtOperation = "UserMgmt";
+        private const string SchemaReportOperation = "SchemaReport";
+        private const string SchemaCancelOperation = "SchemaCancel";
+        private const string UserGetDetailsOperation = "UserGetDetails";
+        private const string UserCreateOperation = "UserCreate";
+        private const string SchemaReportFhirBundleOperation = "SchemaReportFhirBundle";
+
+        // Operations in the order their keywords are checked. The order matters only for the
+        // keyword fallback, where the first substring hit wins.
+        private static readonly OperationRule[] OperationRules =
+        {
+            new OperationRule(UserMgmtOperation, "usermgmt"),
+            new OperationRule(SchemaReportOperation, "report"),
+            new OperationRule(SchemaCancelOperation, "cancel"),
+            new OperationRule(UserGetDetailsOperation, "usergetdetails"),
+            new OperationRule(UserCreateOperation, "usercreate"),
+            new OperationRule(SchemaReportFhirBundleOperation, "fhir"),
+        };
+
         public static Action<ISEI2Report, object> CreateServiceActionOrException(string filePath)
         {
             // The name is lowercased with directory and extension dropped, so
@@ -29,16 +50,20 @@
 
         private static Action<ISEI2Report, object> CreateFromFileName(string name)
         {
-            // The checks run in order and the first substring hit wins. "usermgmt_report" goes to
-            // UserMgmt, and "cancelreport" goes to SchemaReport, not SchemaCancel. The later
-            // branches apply only if the name lacks every earlier keyword.
-            if (name.Contains("usermgmt"))
+            // A name that starts with a full operation name picks that operation, so
+            // "schemacancel_report" goes to SchemaCancel and "schemareportfhirbundle" goes to
+            // SchemaReportFhirBundle. Any other name falls back to the keywords, checked in order
+            // with the first substring hit winning: "usermgmt_report" goes to UserMgmt, and
+            // "cancelreport" goes to SchemaReport, not SchemaCancel.
+            var operation = ResolveOperation(name);
+
+            if (operation == UserMgmtOperation)
             {
                 Console.WriteLine("OPERATION: UserMgmt");
                 return UserMgmt.CreateServiceCall();
             }     
 
-            if (name.Contains("report"))
+            if (operation == SchemaReportOperation)
             {
                 Console.WriteLine("OPERATION: SchemaReport");
                 // The contract is cast with as, so a contract of another type reaches the service
@@ -55,7 +80,7 @@
                 };
             }  
 
-            if (name.Contains("cancel"))
+            if (operation == SchemaCancelOperation)
             {
 
                 Console.WriteLine("OPERATION: SchemaCancel");
@@ -70,7 +95,7 @@
                 };
             } 
 
-            if (name.Contains("usergetdetails"))
+            if (operation == UserGetDetailsOperation)
             {
                 Console.WriteLine("OPERATION: UserGetDetails");
                 return (client, _contract) =>
@@ -110,7 +135,7 @@
                 };
             } 
 
-            if (name.Contains("usercreate"))
+            if (operation == UserCreateOperation)
             {
                 Console.WriteLine("OPERATION: UserCreate");
                 return (client, _contract) =>
@@ -126,7 +151,7 @@
                 };
             } 
 
-            if (name.Contains("fhir"))
+            if (operation == SchemaReportFhirBundleOperation)
             {
                 Console.WriteLine("OPERATION: SchemaReportFhirBundle");
                 return (client, _contract) =>
@@ -152,5 +177,39 @@
             // Null tells the caller to throw an ApplicationException naming the file.
             return null;
         }
+
+        private static string ResolveOperation(string name)
+        {
+            // An operation name at the start of the file name is an explicit choice and beats any
+            // keyword. "schemareportfhirbundle" starts with both SchemaReport and
+            // SchemaReportFhirBundle, so the longest name wins.
+            var explicitRule = OperationRules
+                .Where(rule => name.StartsWith(rule.Name.ToLower(), StringComparison.Ordinal))
+                .OrderByDescending(rule => rule.Name.Length)
+                .FirstOrDefault();
+
+            if (explicitRule != null)
+            {
+                return explicitRule.Name;
+            }
+
+            // Otherwise the keywords are checked in table order and the first substring hit wins.
+            var keywordRule = OperationRules.FirstOrDefault(rule => name.Contains(rule.Keyword));
+
+            return keywordRule == null ? null : keywordRule.Name;
+        }
+
+        private sealed class OperationRule
+        {
+            public OperationRule(string name, string keyword)
+            {
+                Name = name;
+                Keyword = keyword;
+            }
+
+            public string Name { get; private set; }
+
+            public string Keyword { get; private set; }
+        }
     }
 }
